The PDF reader draws a docked button for every sticky note on the page, whatever its highlight colour. On a heavily annotated page a reader cannot look at just one colour of notes. Let the reader page limit the docked buttons to a single highlight type and lift that limit again, and let it ask how many buttons are currently out of sight because of it. Buttons must keep their positions, and no note may be altered. Recolouring a note should respect the limit, and adding a new note should lift it. Without a limit, everything behaves as today.

The loop that draws the docked buttons places each one with Canvas.SetLeft at 1 and Canvas.SetTop at its computed position, gives it a z-index and adds it to the canvas. Nothing there looks at the highlight type when deciding whether the button should be seen. Each button does carry a HighlightType, because the loop assigns it from the sticky, so the information needed for a colour limit is already on the canvas. What is missing is a place to hold the reader's choice and a rule that turns it into visibility.

The first design question is whether a filtered note should get no button at all or a button that is out of sight. Skipping it in the loop looks simplest, but then every change of the limit needs a full redraw, and the remaining buttons would probably move, since their tops depend on what has been placed above them. I prefer to keep every button on the canvas and switch only its visibility. Positions then stay put, and changing the limit never touches the notes or asks the manager to reload or save anything.

The choice is a nullable int, where null means no limit. That matches the int colorType used when a note is recoloured, and it needs no magic number for "all". It is exposed as a property, HighlightTypeFilter, so the page can both set it and read it back. Reading it back matters because the controller itself resets it in one situation, and whatever control the page offers has to be able to catch up. Setting the value it already has returns at once.

Take three docked buttons with types 1, 2 and 1. Under the present lines all three are added to the canvas and nothing ever takes the second one away by colour. With the filter at 1, the first and third are Visible and the second is Collapsed, and the count of filtered buttons is 1. With the filter at 3, all three are Collapsed and the count is 3. Back at null, all three are Visible, the count is 0, and every top is the one it had before.

The delicate part is the popup. When a popup closes, its handler unsubscribes and sets the button to Visibility.Visible unconditionally. With a limit in place that would bring back a button that should stay out of sight: if the button has type 2 and the filter is set to 1 while its popup is open, closing the popup would make it Visible. The handler therefore has to ask the same rule as everything else, which gives Collapsed for that case and Visible when the filter is null or 2.

The opposite mistake is also possible. While a note's popup is open, its button is set to Hidden, and a change of the limit must not reveal it early. I could track the open button in another field, but WPF already offers two invisible states. Hidden keeps its present meaning of an open popup, and Collapsed becomes the mark for filtered out. On a Canvas the two do not differ in layout, because children are placed by their attached coordinates. Applying the filter then skips any button that is Hidden and leaves the closing handler to settle it.

Keeping the two states apart also makes the count trivial: it is the number of Collapsed buttons on the canvas. The page needs something like it, because a page whose notes are all of another colour would otherwise look as if it had no notes. A button hidden for its open popup is not counted, which is right, since that note is in front of the reader.

Recolouring is the next place. When a highlight's colour changes, the matching button gets a new StickyColor and a new HighlightType directly. If the filter is 1 and a Visible button goes from 1 to 2, the present lines would leave it showing against the limit. Re-evaluating that one button after its type is assigned makes it Collapsed, and a change from 2 to 1 makes it Visible. The order is important: the check has to come after the HighlightType assignment, or it would judge the old colour.

Adding a note needs a decision of its own. A reader who limits the page to one colour and then writes a note in another would see it vanish as soon as it docks, which looks like lost work. Comparing the new note's colour with the filter is one option, but the method receives a StickyColor rather than a type number, and a rule that sometimes resets is harder to predict. So adding always lifts the limit. The reset sits after the early return for an open popup, so a call that creates nothing also changes nothing.

Newly drawn buttons get their visibility from the same rule just before they join the canvas. Since the filter lives in the controller and not on the buttons, it carries over when the buttons are rebuilt, for instance for another page. The code that applies the filter returns early when there is no canvas, and the count gives 0 then, so setting a limit in that situation is harmless and is simply remembered.

For anyone who never sets a limit, the rule always yields Visible. A new button is given the value it probably has by default, the closing handler produces Visible as it does now, and the reset on adding a note stops at the equality check. Recolouring leaves a Visible button Visible and a Hidden one Hidden, exactly as the present lines do.

Tests should pin the three-button example, including unchanged Canvas.Top values and the count at each step. They should also change the limit while a popup is open and check that the button stays Hidden until the close and then follows the limit. Two more cases deserve cover: recolouring into and out of the selected type, and adding a note both with no popup open, where the limit goes to null, and with one open, where it stays.

@@ -45,6 +45,44 @@
 		/// </summary>
 		private StickyNotePopup _stickyPopup;
 
+		/// <summary>
+		/// The highlight type whose docked buttons are shown. Null means that all are shown.
+		/// </summary>
+		private int? _highlightTypeFilter;
+
+		/// <summary>
+		/// Limits the docked buttons to the stickies of one highlight type, or shows all of them
+		/// when null. Only the visibility changes: the buttons stay on the canvas at their
+		/// positions and no sticky is altered. Adding a new sticky resets the filter to null.
+		/// </summary>
+		public int? HighlightTypeFilter
+		{
+			get { return _highlightTypeFilter; }
+			set
+			{
+				if (_highlightTypeFilter == value)
+					return;
+
+				_highlightTypeFilter = value;
+				ApplyHighlightTypeFilter();
+			}
+		}
+
+		/// <summary>
+		/// The number of docked buttons that the filter currently keeps out of sight. A button
+		/// that is hidden because its popup is open does not count.
+		/// </summary>
+		public int FilteredOutStickyCount
+		{
+			get
+			{
+				if (_stickiesCanvas == null)
+					return 0;
+
+				return _stickiesCanvas.Children.OfType<DockedStickyButton>().Count(x => x.Visibility == Visibility.Collapsed);
+			}
+		}
+
         public StickyNoteController(
             Canvas dockedCanvas,
             PageImageProvider pageImageProvider,
@@ -161,6 +199,8 @@
 				Canvas.SetLeft(dockedSticky, 1);
 				Canvas.SetTop(dockedSticky, nextFreeTopDockPosition);
 				Panel.SetZIndex(dockedSticky, 1);
+				// A filtered out button is still added, so it keeps its place on the canvas.
+				dockedSticky.Visibility = GetDockedButtonVisibility(dockedSticky);
 				_stickiesCanvas.Children.Add(dockedSticky);
 			}
 
@@ -169,6 +209,36 @@
 			_stickiesCanvas.Visibility = Visibility.Visible;
 
 			Canvas.SetZIndex(_stickiesCanvas, 1);
+		}
+
+		// brings all docked buttons in line with the current highlight type filter
+		private void ApplyHighlightTypeFilter()
+		{
+			// With no canvas there are no buttons, and the filter is only remembered.
+			if (_stickiesCanvas == null)
+				return;
+
+			foreach (var btn in _stickiesCanvas.Children.OfType<DockedStickyButton>())
+			{
+				UpdateDockedButtonVisibility(btn);
+			}
+		}
+
+		private void UpdateDockedButtonVisibility(DockedStickyButton btn)
+		{
+			// Hidden marks a button whose popup is open. It is left alone here, and the filter is
+			// applied to it when the popup closes.
+			if (btn.Visibility == Visibility.Hidden)
+				return;
+
+			btn.Visibility = GetDockedButtonVisibility(btn);
+		}
+
+		// Collapsed is used only for filtered out buttons, which keeps them apart from Hidden ones
+		private Visibility GetDockedButtonVisibility(DockedStickyButton btn)
+		{
+			var matchesFilter = _highlightTypeFilter == null || btn.HighlightType == _highlightTypeFilter;
+			return matchesFilter ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		// determine vertical offset for a sticky
@@ -217,6 +287,9 @@
 			// While a popup is open, the call returns silently and no sticky is created.
 			if (_stickyPopup != null && _stickyPopup.IsOpen)
 				return;
+
+			// The filter is lifted, so the new sticky cannot vanish as soon as it is docked.
+			HighlightTypeFilter = null;
 
 			// The positions are stored as strings of the raw x and y values. The content page
 			// comes from the current page at the time of the call.
@@ -291,7 +364,8 @@
 				handler = (sender, args) =>
 				{
 					_stickyPopup.StickyClosed -= handler;
-					btn.Visibility = Visibility.Visible;
+					// The filter may have changed while the popup was open.
+					btn.Visibility = GetDockedButtonVisibility(btn);
 				};
 				_stickyPopup.StickyClosed += handler;
 			}
@@ -363,6 +437,8 @@
 			{
 				btn.StickyColor = StickyColorModel.GetColorForType(colorType);
 				btn.HighlightType = colorType;
+				// The new type may enter or leave the current filter.
+				UpdateDockedButtonVisibility(btn);
 			}
 		}
 
